Creating a property text value does not record which property it belongs to or its value type, and creating a language text drops the language and the parent text value. Neither request gives the caller the ID of the new record, although both take a ref argument for it. Please make both requests send this data and hand back the new ID. The parameters should be named after the record fields, as @value already is, and both create procedures must accept them. If a procedure supplies no ID, the caller's variable should stay as it was.

The two add requests promise more than they do. AddPropertyTextValueToPropertyRequest takes a property ID, a record and a ref int for the new ID, yet its store step allocates two SqlParameter slots and hands that array to sp_create_PropertyTextValue with nothing put into either slot. Neither the property ID nor the ValueType of the record gets into the call. The ref argument is documented as only passed through, and that is accurate: nothing assigns it.

The language side is half finished in the same way. StorePropertyTextValueLangAttrs builds an array of one parameter, @value, and fills it with the text. The language ID and the text value ID are in the signature but never enter the array, so the procedure has no way to know from this call which language the text is in or which value it describes. The ref ID there is never set either. These gaps belong together: a caller who wants to create a value and then its texts needs the ID from the first step as the input to the second.

So I want each create call to carry its links and to bring its key back. For the text value that means @IDProperty, @ValueType and an output parameter @IDPropertyTextValue; for the language text it means @value as now, plus @IDLanguage, @IDPropertyTextValue and an output parameter @IDRow. The names come from the fields of the two record classes, which is the pattern that @value already follows for the Value field. What the procedures in the database declare still has to be checked. If either lacks one of these parameters, it has to be brought into line before this code runs against it, since SQL Server rejects a parameter that a procedure does not declare.

An alternative for the key is the integer that ExecuteNonQuery returns, but that is a number of affected rows, not an identity, and the comment beside the call says it is deliberately discarded. A separate query for the latest ID afterwards is worse, because another insert can slip in between the two calls. An output parameter keeps the key tied to the very execution that creates the row, and it needs nothing from DBEngineMod beyond the call that is already made. I do assume that DBEngineMod passes my SqlParameter objects on as they are, not copies; that is probably so, but worth confirming, because the value comes back on the object itself.

Both records also carry link fields of their own, IDProperty on one, IDLanguage and IDPropertyTextValue on the other. I use the method arguments and not those fields. The fields start at Int32.MinValue, and a caller who passes the link explicitly has little reason to fill them in as well. The argument is the clear statement of intent, and sending the field instead could quietly store Int32.MinValue as a link. ValueType has no matching argument, so that one comes from the record.

Take a call with property ID 12, a record whose ValueType is 2, and an ID variable holding -1. Under the present lines the array is two null entries, neither 12 nor 2 is sent, and the variable is still -1 afterwards whatever the outcome. Under the new lines the procedure receives @IDProperty = 12 and @ValueType = 2. If it sets @IDPropertyTextValue to 57, the variable holds 57 and the result is FINISHED. A following language request with language 3, text value 57 and the text "Red" sends only "Red" today; afterwards it sends "Red", 3 and 57, and the row ID comes back the same way.

The output value needs some care. If a procedure finishes without setting it, the parameter holds DBNull, and a plain cast to int would throw inside the try block and turn a stored record into an error code. I therefore copy the value only when it really is an int, and otherwise leave the caller's variable alone. The result stays FINISHED in that case, because the rule that a normal return means success is not what I am changing. A caller who wants to detect a missing ID can start the variable at Int32.MinValue, as the records do.

In the text value method I fill the parameters inside the try block. Reading ValueType is the first time that method touches the record, and doing it there means a missing record still ends in a result code and not in a new exception for the caller. On the language side the text is already read from the record before the try block, and the extra parameters there come from plain integers, so they simply sit next to @value.

Building the output parameter and reading it back are the same for both requests, so I put each in a small private method. The public signatures stay as they are. PropertiesModule creates this module from its _MicroCore and exposes it through its PropertyTextValue property, and neither of those has to change. The header and the summaries of the two add methods need new wording, since they say or imply that the ID goes nowhere.

A test should capture the parameters that reach the engine and check names, values and directions for both procedures, with differing values in the arguments and in the record's own link fields so that the choice between them is pinned. It should then have the engine set the output to a known number and expect that number in the ref variable with FINISHED. A second case should leave the output as DBNull and expect FINISHED with the variable unchanged, and a third should have the engine throw and expect SQL_QUERY_ERROR with the variable untouched as well.

@@ -3,7 +3,8 @@
  * that writes them through stored procedures. Each public Add method forwards to a private Store
  * method. That method runs a procedure through DBEngineMod.ExecuteNonQuery and turns the outcome
  * into a RESULT_STATE code. A normal return gives FINISHED. An exception is logged through
- * LogObjectMod as a high-priority MicroCore error and gives SQL_QUERY_ERROR.
+ * LogObjectMod as a high-priority MicroCore error and gives SQL_QUERY_ERROR. The ID of the new
+ * record comes back in an output parameter and goes to the caller through the ref argument.
  */
 using System;
 using System.Data.SqlClient;
@@ -72,7 +73,9 @@
 		}
 
         /// <summary>
-        /// Returns whatever StorePropertyTextValue reports. outPropertyTextValueID is only passed through.
+        /// Creates a text value for the property inpPropertyID, which takes precedence over the
+        /// IDProperty of the record. outPropertyTextValueID receives the ID of the new record, and
+        /// keeps its value if the procedure supplies none.
         /// </summary>
         public int AddPropertyTextValueToPropertyRequest(int inpPropertyID, PropertyTextValueAttributes inpPropertyTextValue, ref int outPropertyTextValueID)
 		{
@@ -87,14 +90,21 @@
         private int StorePropertyTextValue(int inpPropertyID, PropertyTextValueAttributes inpPropertyTextValue, ref int outPropertyTextValueID)
         {
             int outResult = (int)RESULT_STATE.FAILED; 
-            SqlParameter [] paramsField = new SqlParameter[2];
+            SqlParameter [] paramsField = new SqlParameter[3];
 
         //.................... create database record ...............................
             try
             {
+                paramsField[0] = new SqlParameter("@IDProperty", SqlDbType.Int);
+                paramsField[0].Value = inpPropertyID;
+                paramsField[1] = new SqlParameter("@ValueType", SqlDbType.SmallInt);
+                paramsField[1].Value = inpPropertyTextValue.ValueType;
+                paramsField[2] = CreateNewIDParameter("@IDPropertyTextValue");
+
                 // The int that ExecuteNonQuery returns is discarded. Any return without an
                 // exception counts as success, whatever the number of rows affected.
                 _MicroCore.DBEngineMod.ExecuteNonQuery("sp_create_PropertyTextValue", paramsField);
+                ReadNewID(paramsField[2], ref outPropertyTextValueID);
                 outResult = (int)RESULT_STATE.FINISHED;
             }
             catch (Exception e)
@@ -120,7 +130,9 @@
         }
 
         /// <summary>
-        /// Returns whatever the store step reports, and only passes the out ID on.
+        /// Creates the text of one language for the text value inpPropertyTextValueID. Both link IDs
+        /// are taken from the arguments, not from the record. outPropertyTextValueLangAttrsID
+        /// receives the ID of the new record, and keeps its value if the procedure supplies none.
         /// </summary>
         public int AddLangAttrsToPropTextValueReq(int inpLanguageID, int inpPropertyTextValueID, PropertyTextValueLangAttributes inpPropertyTextValueLangAttrs, ref int outPropertyTextValueLangAttrsID)
         {
@@ -135,12 +147,17 @@
         private int StorePropertyTextValueLangAttrs(int inpLanguageID, int inpPropertyTextValueID, PropertyTextValueLangAttributes inpPropertyTextValueLangAttrs, ref int outPropertyTextValueLangAttrsID)
         {
             int outResult = (int)RESULT_STATE.FAILED;
-            SqlParameter[] paramsField = new SqlParameter[1];
+            SqlParameter[] paramsField = new SqlParameter[4];
 
             // The text goes out as DbType.AnsiStringFixedLength, a non-Unicode fixed-length string
             // type. Characters outside the server's code page are not kept as typed.
             paramsField[0] = new SqlParameter("@value", DbType.AnsiStringFixedLength);
             paramsField[0].Value = inpPropertyTextValueLangAttrs.Value;
+            paramsField[1] = new SqlParameter("@IDLanguage", SqlDbType.Int);
+            paramsField[1].Value = inpLanguageID;
+            paramsField[2] = new SqlParameter("@IDPropertyTextValue", SqlDbType.Int);
+            paramsField[2].Value = inpPropertyTextValueID;
+            paramsField[3] = CreateNewIDParameter("@IDRow");
 
             //.................... create database record ...............................
             try
@@ -148,6 +165,7 @@
                 // As in StorePropertyTextValue, success means only that the procedure returned
                 // without raising. The affected-row count is not checked.
                 _MicroCore.DBEngineMod.ExecuteNonQuery("sp_create_PropertyTextValueLangAttrs", paramsField);
+                ReadNewID(paramsField[3], ref outPropertyTextValueLangAttrsID);
                 outResult = (int)RESULT_STATE.FINISHED;
             }
             catch (Exception e)
@@ -169,5 +187,27 @@
             return outResult;
         }
 
+        /// <summary>
+        /// Builds the output parameter in which a create procedure returns the ID of its new record.
+        /// </summary>
+        private SqlParameter CreateNewIDParameter(string inpParameterName)
+        {
+            SqlParameter outParameter = new SqlParameter(inpParameterName, SqlDbType.Int);
+            outParameter.Direction = ParameterDirection.Output;
+
+            return outParameter;
+        }
+
+        /// <summary>
+        /// Copies the returned ID into outNewID. If the procedure set none, outNewID keeps its value.
+        /// </summary>
+        private void ReadNewID(SqlParameter inpParameter, ref int outNewID)
+        {
+            if (inpParameter.Value is int)
+            {
+                outNewID = (int)inpParameter.Value;
+            }
+        }
+
 	}
 }
